The menu item collection does not keep its change subscriptions in step with its contents. Clear() empties the list but leaves every item wired to the collection, so a cleared item keeps raising MenuItems notices. If the same item is added again later, it is wired twice and reports every change twice.

Two smaller cases have the same root cause. An add that fails can leave the item wired even though it is not in the list. Removing an item that is not in the collection still raises a MenuItems notice.

The collection should listen to exactly the items it holds, and report only changes that really happened.

The collection has one rule for each item it holds. When the item goes in, `AddItemInternal` attaches `SubObjectPropChangeHandler` to the item's `SubObjectPropChanged`. When it comes out, `RemoveItemInternal` detaches it. `OnSubObjectPropChanged` then forwards any item change as a `PropertyIds.MenuItems` notice on the collection. `OnDispose` follows the rule: it walks the items, detaches each handler, disposes each item and only then calls `InternalClear`.

`Clear()` does not follow it. It calls `InternalClear()` and raises the MenuItems notice, and that is all. Every item that was in the list still has the collection's handler attached. Anything that keeps a reference to one of those items, such as a tool instance that rebuilds its menu, can change a property on it. The collection then raises a MenuItems notice about an item it no longer holds. Listeners redraw or re-measure a menu whose contents did not change.

A rebuild makes this worse. Clearing a menu and adding the same instances back is a natural way to rebuild one. Take items A and B in the list. After `Clear()`, both still carry one handler. Re-adding them attaches a second handler to each, because `AddItemInternal` always attaches one. A single change on A now produces two MenuItems notices. Removing A later detaches only one handler. A stays wired to a collection it is no longer in, and the leak grows with every cycle.

The fix for `Clear()` is to detach every item's handler before the list is emptied. `OnDispose` already walks the items through `GetItemEnumerator()` to detach them. I am moving that walk into one private helper so that both paths share it. `OnDispose` then calls the helper and afterwards disposes each item in a second pass. The order changes from detach-then-dispose per item to detach-all-then-dispose-all. The outcome is the same: every handler is gone before any item is disposed, so a disposed item still cannot report into the collection. Having the detach rule in one place also keeps the two paths from drifting apart again.

In the helper I skip null entries, just as `RemoveItemAt` checks `item != null`. The collection should never hold null, because `Add` rejects it, but the helper must not throw halfway through and leave some items wired.

I considered two alternatives. The first was to make `Clear()` loop over `RemoveItemInternal`. That would raise one MenuItems notice per item instead of a single notice for the whole clear, and callers probably rely on there being only one. The second was to drop the handler from `OnSubObjectPropChanged` when the sender is no longer in the list. That hides the symptom and leaves the subscription in place, so the item and the collection still keep each other alive. Detaching at clear time fixes the cause.

`AddItemInternal` has a smaller hole of the same kind. It attaches the handler before calling `InternalAdd`, on purpose: the existing comment says a notice raised during the add should still reach the collection. If `InternalAdd` throws, though, the handler stays attached to an item that never made it into the list. I keep the order, so the comment stays true. I wrap the add in a try/catch that detaches the handler again and rethrows. The same exception still reaches the caller, and no MenuItems notice is raised for a failed add, just as today.

`RemoveItemInternal` currently ignores null. For any other item it calls `InternalRemove`, detaches the handler and raises a MenuItems notice, whether or not the item was in the collection. When the item is not there, nothing has changed, yet listeners are told the menu items changed. With the leak above fixed, an item outside the collection cannot carry this collection's handler, so skipping the detach in that case loses nothing. I check `IndexOf( item )` first and return early when it is below zero, which is the same lookup `FindNextItem` and `FindPreviousItem` already use. The null early return stays. The public `RemoveItem` still throws on null before it gets here. `RemoveItemAt` always passes an item taken from the list, so it is unaffected.

One case needs a careful reading. The collection does not stop the same instance from being added twice. Each add attaches its own handler, and each remove detaches one and takes out one occurrence. That pairing stays intact: the early return applies only when the item is not in the list at all. An item present twice loses one handler and one occurrence per remove, as it does today.

Here is the difference for a first example. The list holds A and B, `Clear()` runs, and then A's caption changes. Today that change raises one MenuItems notice on the now empty collection. With the fix it raises none. If A and B are added back after the clear, a change to A raises two notices today and exactly one afterwards.

A second example: an item C that was never added is passed to `RemoveItem`. Today the collection raises a MenuItems notice even though its count and contents are the same as before. With the fix the call returns quietly and raises nothing.

Callers that walk the items through `MenuItemCollection2.MenuItemEnumerator` and read `Current` see no difference. The enumerator type, `GetItemEnumerator()` and the indexers are unchanged. `Clear()` still raises exactly one MenuItems notice, and a successful `AddItemInternal` still returns the index from `InternalAdd`. `OnDispose` still ends with `InternalClear()` and no notice, and its comment about that stays accurate. Two things become observable: items cleared out of the collection stop reporting into it, and removing a missing item no longer raises a notice.

Tests should pin down several things. After `Clear()`, a property change on a former item raises no MenuItems notice on the collection. Clearing and re-adding the same item leads to exactly one notice per change. Removing an item that is not in the collection raises no notice and leaves `Count` as it was. Disposing the collection still detaches every item before disposing it. If the test harness can make `InternalAdd` fail, a failed add should leave the item without the collection's handler.

@@ -82,13 +82,15 @@
 		{
 			// Each handler is detached before the item is disposed so a disposed item cannot raise
 			// change notices into this collection.
+			this.DetachAllItems();
+
 			MenuItemEnumerator enumerator = this.GetItemEnumerator();
 			MenuItemBase item;
 			while ( enumerator.MoveNext() )
 			{
 				item = enumerator.Current;
-				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				item.Dispose();
+				if ( item != null )
+					item.Dispose();
 			}
 			// Clears the list without raising a MenuItems notice, because the collection itself is
 			// being disposed.
@@ -210,8 +212,29 @@
 
 		internal void Clear()
 		{
+			// The items may outlive the collection (and may even be added back later), so their
+			// handlers are detached first. Otherwise a cleared item would keep raising MenuItems
+			// notices into this collection, and re-adding it would attach a second handler.
+			this.DetachAllItems();
+
 			this.InternalClear();
 			this.NotifyPropChange( PropertyIds.MenuItems );
+		}
+
+		/// <summary>
+		/// Detaches this collection's handler from every item it currently holds, without
+		/// removing the items or raising any notice.
+		/// </summary>
+		private void DetachAllItems()
+		{
+			MenuItemEnumerator enumerator = this.GetItemEnumerator();
+			MenuItemBase item;
+			while ( enumerator.MoveNext() )
+			{
+				item = enumerator.Current;
+				if ( item != null )
+					item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			}
 		}
 
 		/// <summary>
@@ -300,7 +323,17 @@
 			// being added still reaches the collection.
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
-			int index = this.InternalAdd( item );
+			int index;
+			try
+			{
+				index = this.InternalAdd( item );
+			}
+			catch
+			{
+				// The item never made it into the list, so it must not stay wired to it.
+				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
 
 			this.NotifyPropChange( PropertyIds.MenuItems );
 
@@ -311,6 +344,11 @@
 		{
 			// A null item is ignored here, while the public RemoveItem throws on null.
 			if ( item == null )
+				return;
+
+			// An item that is not in the collection is ignored as well; nothing changed, so no
+			// MenuItems notice is raised for it.
+			if ( this.IndexOf( item ) < 0 )
 				return;
 
 			this.InternalRemove( item );
